The expression visitor adapter should let a subclass treat closely related expressions as a group. Today, a visitor that handles function calls and new expressions alike, or assignments and direct initializers alike, has to override each visit separately and repeat the same body, because the only shared step is the one for every expression. Type expressions already pass through the reference visit, so one override covers both. We want a similar single override point for each of those two pairs. Visitors that ignore the new points must get exactly the results they get now, including null by default.

The adapter gives every visit a default, and almost all of those defaults are the same single hop. visitAssignmentExpression, visitFunctionCallExpression, visitNewExpression and visitDirectInitExpression each cast their argument to SciExpression and hand it to visitExpression, which returns null. A subclass therefore has two levels to work with: one method for one kind of expression, or one method for everything. The single exception is visitTypeExpression, which goes to visitReferenceExpression, so overriding the reference visit also takes care of type expressions.

That middle level is useful, and it is missing for two pairs that naturally go together. A function call and a new expression both run something, and an assignment and a direct initializer both give a target its value. An analysis that looks for side effects, for instance, probably wants to say one thing about each pair. With the present lines it overrides both members of the pair and keeps two bodies in step, or it overrides visitExpression and tests types there, which also catches constants, casts and references that it has no interest in.

I add two methods that sit between the specific visits and visitExpression: visitStoreExpression for assignments and direct initializers, and visitInvocationExpression for function calls and new expressions. Both take a plain SciExpression and by default return what visitExpression returns. The parameter has to be the general type, because the two members of a pair arrive as different types and I assume nothing about a closer common ancestor. An override that needs to know which one it has can test the type, or override the specific visit for that kind alone.

The other route the code suggests is to copy the type expression pattern literally and send one specific visit to the other, say new expressions to visitFunctionCallExpression. I reject that. It would need a cast from SciNewExpression to SciFunctionCallExpression, and nothing here says such a cast succeeds. It would also alter existing visitors: one that overrides only the function call visit would suddenly receive new expressions as well. Separate hooks with new names avoid both problems. I also keep them on the adapter and leave the SciExpressionVisitor interface alone, since other implementers of it would probably have to grow the methods too.

Take a subclass whose visitExpression returns "other" and which wants "call" for anything invoked. Under the present lines, visitFunctionCallExpression and visitNewExpression both return "other" until each is overridden. Under the new lines, a single override of visitInvocationExpression returning "call" makes both return "call", while visitConstantExpression still returns "other". A subclass that overrides nothing gets null from visitNewExpression before and after, because the extra hop ends in the same visitExpression.

Compatibility comes down to dispatch order. An override of visitExpression still sees all four kinds, since the hooks forward to it with the same object. An override of a specific visit still wins, because it is reached before any hook, and a call from it to the base method still ends in visitExpression by default. The explicit casts to SciExpression stay as they are, so no new conversion is introduced. The one thing to check is whether some subclass already declares a method with either new name; that is unlikely, and it would only hide the hook with a compiler warning. Two comments would become untrue, the overview at the top and the remark about one-hop methods in visitAssignmentExpression, so both have to describe the new routing.

A test should pin down three things with small subclasses. With no overrides, all four visits return null. With only visitExpression overridden, all four return its value and receive the same instance that was passed in. With one hook overridden, exactly its two visits change, and the other pair, along with constants, keeps the general result. A fourth case is worth having as well: a subclass that overrides both visitInvocationExpression and visitNewExpression should see its specific override used for new expressions and the hook used for function calls.

@@ -1,7 +1,9 @@
 /*
- * An abstract default expression visitor. Each specific visit forwards to visitExpression, which
- * returns null, except visitTypeExpression, which goes through visitReferenceExpression first. No
- * abstract members are declared here, so a subclass may override any subset of the methods.
+ * An abstract default expression visitor. Each specific visit ends up in visitExpression, which
+ * returns null. Some go through a shared step first: visitTypeExpression through
+ * visitReferenceExpression, assignments and direct initializers through visitStoreExpression, and
+ * function calls and new expressions through visitInvocationExpression. No abstract members are
+ * declared here, so a subclass may override any subset of the methods.
  */
 namespace com.elrevia.tg.sci.visitor {
     using System;
@@ -10,10 +12,26 @@
         virtual public object visitExpression(SciExpression sciExpression) {
             return null;
         }
+        /// <summary>
+        /// Shared step for expressions that give a target its value: assignments and direct
+        /// initializers. Override it to handle both in one place; an override of the specific
+        /// visit still takes precedence for its own kind.
+        /// </summary>
+        virtual public object visitStoreExpression(SciExpression sciExpression) {
+            return visitExpression(sciExpression);
+        }
+        /// <summary>
+        /// Shared step for expressions that invoke something: function calls and new expressions.
+        /// Override it to handle both in one place; an override of the specific visit still takes
+        /// precedence for its own kind.
+        /// </summary>
+        virtual public object visitInvocationExpression(SciExpression sciExpression) {
+            return visitExpression(sciExpression);
+        }
         virtual public object visitAssignmentExpression(SciAssignmentExpression sciExpression) {
-            // The cast only selects the SciExpression parameter type; every one-hop method like
-            // this returns whatever visitExpression returns.
-            return visitExpression((SciExpression) sciExpression);
+            // The cast only selects the SciExpression parameter type; every visit like this
+            // returns whatever the method it forwards to returns.
+            return visitStoreExpression((SciExpression) sciExpression);
         }
         virtual public object visitTypeCastExpression(SciTypeCastExpression sciExpression) {
             return visitExpression((SciExpression) sciExpression);
@@ -22,13 +40,13 @@
             return visitExpression((SciExpression) sciExpression);
         }
         virtual public object visitFunctionCallExpression(SciFunctionCallExpression sciExpression) {
-            return visitExpression((SciExpression) sciExpression);
+            return visitInvocationExpression((SciExpression) sciExpression);
         }
         virtual public object visitConstantExpression(SciConstantExpression sciExpression) {
             return visitExpression((SciExpression) sciExpression);
         }
         virtual public object visitNewExpression(SciNewExpression sciExpression) {
-            return visitExpression((SciExpression) sciExpression);
+            return visitInvocationExpression((SciExpression) sciExpression);
         }
         virtual public object visitReferenceExpression(SciReferenceExpression sciExpression) {
             return visitExpression((SciExpression) sciExpression);
@@ -40,7 +58,7 @@
             return visitReferenceExpression((SciReferenceExpression) sciExpression);
         }
         virtual public object visitDirectInitExpression(SciDirectInitExpression sciExpression) {
-            return visitExpression((SciExpression) sciExpression);
+            return visitStoreExpression((SciExpression) sciExpression);
         }
         /// <summary>
         /// Runs the runtime clone helper before the shallow base copy, and declares
